While a collected reward is flying to the HUD, the club screen is meant to hold only the soft and hard currency labels until the reward lands. Two things go wrong. Energy, fame level and the XP bar freeze along with the currencies. And the hold is dropped early when a fame level-up shows or the screen reopens, so the currency jumps to its new value before the reward arrives. The hold should cover the currencies alone. Only the arrival of the reward should end it, and energy and XP progress should stay live throughout.

The screen keeps a single flag, hudBlocked, which BlockHUDUpdates sets. Its field comment and the comment on BlockHUDUpdates both say the same thing: while a collected reward travels to the HUD, currency changes wait for the next UpdateHud. UpdateHud clears the flag and then writes every label. That covers soft and hard currency, energy, fame level, the XP text and the XP slider. BuiltStructureBehaviour calls UpdateHud, which is probably how the reward's arrival releases the hold.

The trouble lies in how the player-data events reach the screen. Awake subscribes one handler, OnValueUpdated, to all four events: soft currency, hard currency, energy and XP. That handler does nothing while hudBlocked is set. So the hold is wider than its documentation says. Energy regeneration and XP gains are swallowed along with the currencies. Say MaxEnergy is 10 and energy ticks from 5 to 4 while a harvest reward is in flight. The energy label keeps showing "5/10" until the reward lands, though nothing about the reward concerns energy.

The second problem is the reverse. UpdateHud is the only way the screen draws itself, and it always clears the flag. Open calls it, and so does ShowLevelUp. Take a reward that grants both soft currency and enough XP for a level, with soft currency going from 100 to 150. PlayerData raises OnFameUp, OnFameUp calls ShowLevelUp, and ShowLevelUp calls UpdateHud. The soft currency label jumps to 150 at once, and hudBlocked is now false. The reward is still in flight when the number it is supposed to deliver already shows. The same thing happens if the screen is reopened while the hold is on, because Open goes through UpdateHud too.

So there are two separate duties tangled together. One is drawing the labels, the other is ending the hold. Only the caller that knows the reward has arrived should end the hold. The screen's own refreshes should draw whatever they may draw and leave the flag alone.

I'll split the drawing into two private pieces. ShowCurrencies writes the soft and hard currency labels. ShowProgress writes energy, fame level, the XP text and the slider, with the existing threshold arithmetic and its comment moved over unchanged. A third private method, RefreshHud, calls ShowCurrencies only when hudBlocked is false, always calls ShowProgress, and never touches the flag. UpdateHud keeps its public name and meaning: it clears the flag and calls both pieces. Callers that use it to mark a reward's arrival get exactly what they get today.

Open and ShowLevelUp switch from UpdateHud to RefreshHud. In the level-up case from above, ShowLevelUp now shows the new fame level and XP position, but the soft label stays at 100 and the hold stays in place. When the reward lands and UpdateHud runs, the label reads 150. On a reopen during a hold, energy, level and XP are drawn fresh and the currencies keep waiting. Outside a hold, RefreshHud does exactly what UpdateHud did for these two callers, because with the flag clear it draws everything.

The event side needs the same split. The single OnValueUpdated handler gives way to two. OnCurrencyUpdated goes on the soft and hard currency events and draws the currencies unless they are held. OnProgressUpdated goes on the energy and XP events and always draws progress. Both keep the int parameter the old handler had, so they fit the same event types. Awake and OnDestroy have to change together: OnDestroy must unsubscribe exactly the delegates Awake subscribed, or PlayerData's static events would keep a reference to a dead screen.

I did consider a smaller change that keeps one handler and just stops Open and ShowLevelUp from clearing the flag. That would fix the early release but not the frozen energy and XP, and it would leave the behaviour at odds with both comments that describe the hold. I also considered making UpdateHud itself stop clearing the flag and adding a separate release call. That would break the existing caller that relies on UpdateHud to end the hold. Keeping UpdateHud as the release point and adding a non-releasing refresh beside it respects both.

Some edge cases. ShowProgress draws the fame level from PlayerData.Fame, so a level-up during a hold now updates the level label at once. That matches the level-up popup the player is looking at. The XP bar keeps its clamping and its full-bar-at-top behaviour, since the arithmetic moves unchanged. If BlockHUDUpdates is called and no UpdateHud ever follows, the currencies stay held. That was already true, and I'm not changing who releases the hold. An XP event that arrives while blocked redraws progress without touching the currency labels, which is the intended separation.

The hold stays a single boolean. Nested or overlapping rewards behave as before: the first UpdateHud releases everything. The change doesn't try to count pending rewards, because nothing in this screen suggests that need.

The comment on BlockHUDUpdates stays correct, but it's worth saying that energy, fame and XP keep updating and that neither a reopen nor a level-up lifts the hold. Someone reading only that method should know what it holds and what ends it. The UpdateHud comment, which says it shows everything and lifts the hold, stays accurate as written.

Nothing public changes shape. UpdateHud, BlockHUDUpdates and the events the screen raises keep their names and signatures, and the new methods are private. OnLevelUp is still raised after the popup opens and the HUD is drawn, and OnScreenOpened is still raised at the end of Open. Order is preserved there.

A test should pin down four things. First, call BlockHUDUpdates, change soft currency and energy, and check that the soft label still shows the old value while the energy label shows the new one. Second, during a hold, raise a fame-up and check that the level label updates while the soft label does not, and that a later currency change still leaves the soft label unchanged. That shows the hold survived. Third, check that UpdateHud afterwards shows the new currency and that further currency changes then draw at once. Fourth, closing and reopening the screen during a hold should leave the currency label held.

@@ -123,10 +123,10 @@
 	{
 		instance = this;
 
-		PlayerData.OnSoftCurrencyUpdated += OnValueUpdated;
-		PlayerData.OnHardCurrencyUpdated += OnValueUpdated;
-		PlayerData.OnEnergyUpdated += OnValueUpdated;
-		PlayerData.OnXPUpdated += OnValueUpdated;
+		PlayerData.OnSoftCurrencyUpdated += OnCurrencyUpdated;
+		PlayerData.OnHardCurrencyUpdated += OnCurrencyUpdated;
+		PlayerData.OnEnergyUpdated += OnProgressUpdated;
+		PlayerData.OnXPUpdated += OnProgressUpdated;
 		PlayerData.OnFameUp += OnFameUp;
 		UIPopUp.OnPopUpClosed += OnPopUpClosed;
 		ClubController.OnClubInitialized += OnClubInitialized;
@@ -138,10 +138,10 @@
 	{
 		instance = null;
 
-		PlayerData.OnSoftCurrencyUpdated -= OnValueUpdated;
-		PlayerData.OnHardCurrencyUpdated -= OnValueUpdated;
-		PlayerData.OnEnergyUpdated -= OnValueUpdated;
-		PlayerData.OnXPUpdated -= OnValueUpdated;
+		PlayerData.OnSoftCurrencyUpdated -= OnCurrencyUpdated;
+		PlayerData.OnHardCurrencyUpdated -= OnCurrencyUpdated;
+		PlayerData.OnEnergyUpdated -= OnProgressUpdated;
+		PlayerData.OnXPUpdated -= OnProgressUpdated;
 		PlayerData.OnFameUp -= OnFameUp;
 		UIPopUp.OnPopUpClosed -= OnPopUpClosed;
 		ClubController.OnClubInitialized -= OnClubInitialized;
@@ -151,7 +151,7 @@
 	{
 		base.Open();
 		facebookButton.SetActive(facebookButtonActive);
-		UpdateHud();
+		RefreshHud();
 
 		if (OnScreenOpened != null)
 			OnScreenOpened(this);
@@ -166,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Holds the currency labels until the next UpdateHud.
+	/// Holds the currency labels until the next UpdateHud. Energy, fame and XP keep updating, and
+	/// neither reopening the screen nor a level-up lifts the hold.
 	/// </summary>
 	public void BlockHUDUpdates()
 	{
@@ -179,11 +180,37 @@
 	public void UpdateHud()
 	{
 		hudBlocked = false;
-
+		ShowCurrencies();
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Shows what the HUD may show now: energy, fame and XP always, the currencies only when
+	/// BlockHUDUpdates is not holding them. The hold stays as it is.
+	/// </summary>
+	void RefreshHud()
+	{
+		if (!hudBlocked)
+			ShowCurrencies();
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Shows the soft and hard currency.
+	/// </summary>
+	void ShowCurrencies()
+	{
 		foreach (UILabel label in softCurrencyLabel)
 			label.text = PlayerData.SoftCurrency.ToString();
 		foreach (UILabel label in hardCurrencyLabel)
 			label.text = PlayerData.HardCurrency.ToString();
+	}
+
+	/// <summary>
+	/// Shows energy, fame and XP progress; these never wait for a collected reward.
+	/// </summary>
+	void ShowProgress()
+	{
 		foreach (UILabel label in energyLabel)
 			label.text = PlayerData.Energy + "/" + PlayerData.MaxEnergy;
 		foreach (UILabel label in levelLabel)
@@ -336,10 +363,21 @@
 		ClubController.Instance.StartUpgrade(SelectedStructure);
 	}
 
-	void OnValueUpdated(int value)
+	/// <summary>
+	/// Currency changes wait while a collected reward is on its way to the HUD.
+	/// </summary>
+	void OnCurrencyUpdated(int value)
 	{
 		if (!hudBlocked)
-			UpdateHud();
+			ShowCurrencies();
+	}
+
+	/// <summary>
+	/// Energy and XP changes show at once, even while the currencies are held.
+	/// </summary>
+	void OnProgressUpdated(int value)
+	{
+		ShowProgress();
 	}
 
 	/// <summary>
@@ -363,7 +401,8 @@
 	void ShowLevelUp()
 	{
 		levelUpPopUp.Open();
-		UpdateHud();
+		// A level-up earned by a collected reward must not release the currencies early.
+		RefreshHud();
 
 		if (OnLevelUp != null)
 			OnLevelUp();
